When CreateMaterialEntity builds an item from several pieces, one piece that fails costs the caller the whole item. A header with one bad stud, multiple material data with one missing ID, or an adjustable post whose cap cannot be built all come back as null, with one broken rule that does not say which piece was at fault.

Such items should keep the pieces that can be built, and each failed piece should get its own broken rule giving its position. If no piece can be built, or a post's column fails, the result should stay null with a single rule, as today.

CreateMaterialEntity treats every exception the same way. The message goes into createInfo.BrokenRules together with the entity's ToString text, and the caller receives null. That is reasonable for an entity with one piece, because nothing useful remains when that piece fails. It is a poor fit for the three sources that give several pieces: headers, adjustable posts and MultipleMemberMaterialData.

The cause is that nothing between the single piece and the whole item handles an exception. CreateHeaderMaterialItemPieces calls CreateSingleMaterialItemPiece for each stud in a plain loop and returns only when the loop is finished. An exception for one stud therefore also throws away the pieces already collected for the other studs. CreateAdjustablePostItemPieces has the same shape, so a cap that cannot be built takes the finished column piece with it. The loop over altMmd.lengths does add pieces to mei as it goes, but mei itself is never returned once an exception escapes.

The multiple case shows the problem most clearly. Take lengths {96, 120, 144}, an IDs list with two entries and labels set to null. Today the first two passes succeed, the third reads altMmd.IDs[2], and the index exception ends the method. The caller gets null and one rule for the entity, although two of the three pieces were complete. Nothing in the rule's own text points to the third length.

With the new code the same input gives an item with two pieces, of lengths 96 and 120, carrying IDs[0] and IDs[1] and both using the entity's label. BrokenRules gains one entry that starts with "Failed to create piece 3 of Material Entity: " and carries the exception message. A person reading the rules then knows which entry to look at, and the quantities that are known still reach the model.

A header behaves alike. With three studs of which the second throws while its material is resolved, today's result is null. Afterwards the item holds the pieces for the first and third studs, and the rule names piece 2. The number is the position among the studs that are considered, so ignored members and members of other types do not count.

To isolate a failure, the construction of each piece has to run inside its own try block. I could put such a block into each of the three loops, but then the rule text and the decision about total failure would exist three times. Instead, each source hands over a list of Func<IMemberPiece>, and AddPiecesFromBuilders runs them in order. The sources decide which pieces belong to the item, and the shared method alone decides what a failure means.

Catching inside CreateSingleMaterialItemPiece would look simpler, but it is the wrong place. I know that the attachable code and the wall code of this class call that method directly and use its result, so returning null from it would change what they get. It would also miss failures that happen while the arguments are evaluated, such as the altMmd.IDs lookup. With a delegate, the argument expressions run inside the try block too.

For total failure I keep today's outcome. If at least one builder threw and no piece was built, AddPiecesFromBuilders throws an InvalidOperationException with the first failure's message and the first failure as its inner exception. CreateMaterialEntity then records its usual rule with that same message and returns null. The rules for the single pieces are held in a local list until this check has passed, so a total failure does not leave a mixture of both kinds behind.

An empty source must not be confused with a failed one. A header without any stud to consider gives an item with no pieces today, and it still does, because the exception needs firstFailure to be set. A stud whose material resolves to a class other than EntityPiece is left out silently today. The new header code expresses this with "as EntityPiece", which gives null, and the shared method skips null. That stud still contributes nothing and causes no rule.

The adjustable post needs a deliberate exception. An item that holds a cap but no column would describe a post that cannot exist, so the column should not be allowed to fail on its own. I therefore keep building the column piece directly in CreateAdjustablePostPieceBuilders, and its builder only hands back the finished piece. If the column fails, the exception leaves the method as it does now and the whole post is dropped. Only the cap and the additional cap are deferred, and they are reported as pieces 2 and 3.

The column piece already passes through AddPieceInformation twice, once where it is created and once in the loop that adds it to the item. I leave both calls in place. Whether the second one has any effect depends on AddPieceInformation, and that is a separate question from failure handling. For all pieces that go through AddPiecesFromBuilders, the information is now added before the piece joins the list, so a piece whose information cannot be completed counts as failed instead of being left half finished in the item.

Deferring the work brings one trap in the multiple loop. The counter i changes on every pass, and a lambda that captured it directly would see only its final value when the builders run later. With two lengths, both builders would then read index 2. Each pass therefore copies the counter into its own index variable. The loop variables length and wallMember are new on each pass of a foreach, so they can be captured safely.

The two piece-creating methods now return builders rather than pieces, so I rename them to match. They have no access modifier, which makes them private to the class, and probably only CreateMaterialEntity calls them; a build of all parts of the class confirms that. Callers of CreateMaterialEntity keep the same signature but may now receive an item where they used to receive null, with rules recorded beside it. Code that takes a non-null result to mean that nothing went wrong still has to be checked. The comment at the top of the file and the method summary both describe the all-or-nothing behaviour, so they have to mention the new case.

Tests should pin down the boundary between partial and total failure. Three lengths with two IDs should give two pieces and one rule for piece 3, while an empty IDs list should give null and exactly one rule. A header with one failing stud should keep the others in their order, and a header without studs should still give an item without pieces or rules. For an adjustable post, a failing cap should leave the column in place, and a failing column should still give null.

@@ -7,6 +7,8 @@
  * that feed it. The code reads instance state shared across the partial class: attachableMap,
  * _additionalConnections, _modelCreationArgs and _facilityAccessor. A failure is recorded in
  * createInfo.BrokenRules instead of being thrown, and the caller gets null.
+ * An item made of several pieces is the exception: it keeps the pieces that were built, and each
+ * failed piece gets its own broken rule.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
         /// Returns the built item, or null when the entity reports no material data or when any
         /// step throws; in the throw case the exception message is added to createInfo.BrokenRules
         /// with the entity's ToString text.
+        /// Header studs, adjustable post caps and multiple material data are reported piece by
+        /// piece instead, and the item is kept as long as one piece was built.
         /// </summary>
         IModelEntityItem CreateMaterialEntity(IMaterialEntity materialEntity, FramingModelCreationInfo createInfo)
         {
@@ -155,11 +159,7 @@
                         // length, rather than from singleMmd.length.
                         if (entity is Daldaren.Entity.IHeader)
                         {
-                            foreach (IMemberPiece mp in CreateHeaderMaterialItemPieces(mei, entity, label, entityTypeMember))
-                            {
-                                mei.MemberPieceList.Add(mp);
-                                AddPieceInformation(entity, mp);
-                            }
+                            AddPiecesFromBuilders(mei, entity, CreateHeaderPieceBuilders(mei, entity, label, entityTypeMember), createInfo);
                         }
                         else
                         {
@@ -171,11 +171,7 @@
                             {
                                 // An adjustable post yields a column piece plus optional cap
                                 // pieces instead of one piece of the post's own material.
-                                foreach (IMemberPiece mp in CreateAdjustablePostItemPieces(post, label, singleMmd))
-                                {
-                                    AddPieceInformation(post, mp);
-                                    mei.MemberPieceList.Add(mp);
-                                }
+                                AddPiecesFromBuilders(mei, entity, CreateAdjustablePostPieceBuilders(post, label, singleMmd), createInfo);
                             }
                             // create standard material pieces
                             else
@@ -220,20 +216,20 @@
                                 // entity's ID or label. Example: lengths {96, 120} with IDs null
                                 // gives two pieces that both carry entity.ID, with labels[0] and
                                 // labels[1] when labels is set.
+                                var pieceBuilders = new List<Func<IMemberPiece>>();
                                 int i = 0;
                                 foreach (var length in altMmd.lengths)
                                 {
-                                    IMemberPiece mp1 = CreateSingleMaterialItemPiece(
+                                    // The builder runs after the loop, so it needs its own copy of i.
+                                    int index = i++;
+                                    pieceBuilders.Add(() => CreateSingleMaterialItemPiece(
                                         altMmd.materialSelection,
-                                        altMmd.IDs == null ? entity.ID : altMmd.IDs[i],
-                                        altMmd.labels == null ? label : altMmd.labels[i],
-                                        length, entityTypeMember);
-
-                                    mei.MemberPieceList.Add(mp1);
-                                    AddPieceInformation(entity, mp1);
-
-                                    ++i;
+                                        altMmd.IDs == null ? entity.ID : altMmd.IDs[index],
+                                        altMmd.labels == null ? label : altMmd.labels[index],
+                                        length, entityTypeMember));
                                 }
+
+                                AddPiecesFromBuilders(mei, entity, pieceBuilders, createInfo);
                             }
                             else
                             {
@@ -409,13 +405,52 @@
         }
 
         /// <summary>
-        /// For a header, builds one piece per stud among its internal wall members that is not
+        /// Runs the builders in order and adds their pieces to the item. Each failed builder gets
+        /// its own broken rule. If builders fail and no piece is built, the first failure is
+        /// thrown instead, so that CreateMaterialEntity drops the item.
+        /// </summary>
+        void AddPiecesFromBuilders(ModelEntityItem mei, IEntity entity, List<Func<IMemberPiece>> pieceBuilders, FramingModelCreationInfo createInfo)
+        {
+            var pieces = new List<IMemberPiece>();
+            var failures = new List<BrokenRule>();
+            Exception firstFailure = null;
+
+            for (int i = 0; i < pieceBuilders.Count; i++)
+            {
+                try
+                {
+                    IMemberPiece mp = pieceBuilders[i]();
+                    // A builder returns null when its piece does not belong in the item.
+                    if (mp != null)
+                    {
+                        AddPieceInformation(entity, mp);
+                        pieces.Add(mp);
+                    }
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    failures.Add(new BrokenRule("Failed to create piece " + (i + 1) + " of Material Entity: " + entity.ToString(), new[] { e.Message }));
+                }
+            }
+
+            if (pieces.Count == 0 && firstFailure != null)
+            {
+                throw new InvalidOperationException(firstFailure.Message, firstFailure);
+            }
+
+            pieces.ForEach(piece => mei.MemberPieceList.Add(piece));
+            failures.ForEach(rule => createInfo.BrokenRules.Add(rule));
+        }
+
+        /// <summary>
+        /// For a header, returns one builder per stud among its internal wall members that is not
         /// ignored, using the stud's ID and material picker with the header's label. A non-header
         /// entity yields an empty list.
         /// </summary>
-        IEnumerable<IMemberPiece> CreateHeaderMaterialItemPieces(ModelEntityItem materialEntityData, IEntity entity, string label, EntityTypeMember memberType)
-        {
-            List<IMemberPiece> memberPieceList = new List<IMemberPiece>();
+        List<Func<IMemberPiece>> CreateHeaderPieceBuilders(ModelEntityItem materialEntityData, IEntity entity, string label, EntityTypeMember memberType)
+        {
+            var pieceBuilders = new List<Func<IMemberPiece>>();
 
             if (entity is Daldaren.Entity.IHeader)
             {
@@ -427,26 +462,19 @@
                     if (!IgnoreEntity(wallMember)
                         && wallMember.Type == MemberType.Stud)
                     {
-                        // The stud's longest length becomes the piece length, which the builder
-                        // converts to suite units.
-                        float length = wallMember.LongestLength();
-
-                        var mp = CreateSingleMaterialItemPiece(
+                        // The stud's longest length becomes the piece length, which is converted
+                        // to suite units. Only EntityPiece results are kept, so a stud whose
+                        // material resolves to another piece class contributes nothing.
+                        pieceBuilders.Add(() => CreateSingleMaterialItemPiece(
                             wallMember.Properties.MaterialPicker,
                             wallMember.ID,
                             label,
-                            length,
-                            MemberTypeExtensions.ToEntityTypeMember(wallMember.Type));
-                        // Only EntityPiece results are kept, so a stud whose material resolves to
-                        // another piece class contributes nothing.
-                        if (mp is EntityPiece ep)
-                        {
-                            memberPieceList.Add(mp);
-                        }
+                            wallMember.LongestLength(),
+                            MemberTypeExtensions.ToEntityTypeMember(wallMember.Type)) as EntityPiece);
                     }
                 }
             }
-            return memberPieceList;
+            return pieceBuilders;
         }
 
         /// <summary>
@@ -454,13 +482,15 @@
         /// column piece uses the post's single length, PlywoodPost and the AdjustableColumn
         /// category.
         /// </summary>
-        IEnumerable<IMemberPiece> CreateAdjustablePostItemPieces(IAddinPost post, string label, Daldaren.ServiceInterfaces.SingleMemberMaterialData smd)
-        {
-            List<IMemberPiece> memberPieceList = new List<IMemberPiece>();
+        List<Func<IMemberPiece>> CreateAdjustablePostPieceBuilders(IAddinPost post, string label, Daldaren.ServiceInterfaces.SingleMemberMaterialData smd)
+        {
+            var pieceBuilders = new List<Func<IMemberPiece>>();
 
             var msColumn = post.Properties.AdjustableColumnMaterialList;
             if (msColumn != null)
             {
+                // The column is built here and not deferred: caps without a column make no post,
+                // so a column failure has to drop the whole item.
                 var mp = CreateSingleMaterialItemPiece(
                     msColumn,
                     post.ID,
@@ -469,7 +499,7 @@
                     EntityTypeMember.PlywoodPost,
                     Daldaren.Materials.MaterialApplicationCategory.AdjustableColumn);
 
-                memberPieceList.Add(mp);
+                pieceBuilders.Add(() => mp);
                 AddPieceInformation(post, mp);
 
                 // A top-plate cap is added unless the column material is a cap-and-post item whose
@@ -492,27 +522,24 @@
                         // The cap piece has length 0 and uses PlywoodPostCap with the
                         // AdjustableColumnCap category; if the post has no cap material list, no
                         // cap piece is added.
-                        var mpCap = CreateSingleMaterialItemPiece(
+                        pieceBuilders.Add(() => CreateSingleMaterialItemPiece(
                             mseCap,
                             post.ID,
                             label,
                             0.0f,
                             EntityTypeMember.PlywoodPostCap,
-                            Daldaren.Materials.MaterialApplicationCategory.AdjustableColumnCap);
-
-                        memberPieceList.Add(mpCap);
+                            Daldaren.Materials.MaterialApplicationCategory.AdjustableColumnCap));
 
                         // Column-cap series posts get an extra cap piece from the helper, built
                         // from the same cap material, label and post ID.
                         if (AdjustableColumnHelper.IsColumnCapSeries(post))
                         {
-                            var mpCap2 = AdjustableColumnHelper.CreateAdditionalCapPiece(mseCap, label, post.ID);
-                            memberPieceList.Add(mpCap2);
+                            pieceBuilders.Add(() => AdjustableColumnHelper.CreateAdditionalCapPiece(mseCap, label, post.ID));
                         }
                     }
                 }
             }
-            return memberPieceList;
+            return pieceBuilders;
         }
         #endregion
     }
